The prefab registry is built once, when the service starts, from whatever happens to be loaded at that moment. Any prefab or pooled scriptable object that is loaded later, for example through Resources.Load, never becomes part of the registry. GetPrefabID still hands out an ID for it, but GetPrefabByID can never resolve that ID, so saves and network messages can carry IDs that lead nowhere. The registry should accept prefabs after start-up, either one at a time or by rescanning what is loaded. Other services should learn when a prefab is added.

Right now Init does everything in one pass. It calls Resources.FindObjectsOfTypeAll for GameObjects and for PooledScriptableObjects. It keeps GameObjects tagged "Pooled" and every pooled scriptable object in the prefabs list. Then it walks that list and keys each entry by prefab.name.GetHashCode() in prefabsByID, logging an error when a key is already taken. The comment on that call already notes that it only returns things that are loaded. Nothing in the class can add an entry after Init, so the registry is frozen at whatever was loaded when the service came up.

That matters because the two halves of the public API disagree. GetPrefabID only hashes the name and says outright that it does not check registration. GetPrefabByID only answers for keys that Init stored. Save code and the network server write IDs from GetPrefabID, and the client and world generator read them back through GetPrefabByID. An asset loaded after start-up gets written fine and then comes back as null on the reading side. The trade tests get their IDs from Resources.Load<InventoryItem>, which is exactly the path that can load an asset the initial scan never saw.

I want two ways in. The first is a rescan, RefreshPrefabs, which runs the same FindObjectsOfTypeAll scan again and registers only what is new. The second is RegisterPrefab, for a single object the caller just loaded. The rescan is the natural reuse of what Init already does. So rather than copying the loops, I turn them into the body of RefreshPrefabs. Init keeps the Instance check, creates the empty collections and calls RefreshPrefabs. Both entry points funnel into one private AddPrefab that does the list insert, the ID insert and the conflict logging, so there is exactly one place that decides what an ID maps to.

For the rescan to be safe it has to be idempotent, so I add a HashSet of registered objects and check it first. UnityEngine.Object bases equality and hashing on the instance, so the set does what I need. Without it, a second scan would push every prefab into the list again and log a spurious conflict for each one, because its own name hash is already a key. With the set, AddPrefab returns false early for anything already known, and RefreshPrefabs counts only real additions.

The other fix the code suggests is to drop the snapshot and look objects up lazily inside GetPrefabByID. That would mean a full FindObjectsOfTypeAll on every miss, on a path the network client hits per spawned object. It would also scatter the "first name wins" rule across calls. An explicit refresh keeps lookups as plain dictionary reads and leaves it to the code that loads assets to say when something new may exist.

RegisterPrefab has to respect the same admission rules as the scan, or the registry stops meaning "every pooled prefab". A GameObject must carry the "Pooled" tag. Anything that is not a GameObject must be a PooledScriptableObject. Other objects are rejected with an error through LogService, in the same channel and style as the existing conflict message, and the method returns false. A null argument simply returns false. A prefab that is already registered also returns false, with no log, since that is not a mistake.

Conflicts keep today's semantics. The first object to claim a name hash owns the ID. A later one still goes into the prefabs list, so GetPrefabs<T> returns it, but it cannot be found by ID, and the same message text is logged. During start-up the order is unchanged: the GameObjects come first, then the scriptable objects, each keyed the moment it is added. That is the same order the old second loop walked the list, so the same object wins each conflict and the same errors appear. The two FindObjectsOfTypeAll calls never return the same object, so the HashSet changes nothing at start-up.

Other services need to learn about late additions. ObjectPoolService probably sizes its pools from GetPrefabs at its own start-up, so a prefab registered afterwards would have no pool unless that service reacts. I add a PrefabRegistered event, using Action from the System import the file already has. AddPrefab raises it for every newly registered object, whether it came through Init, a rescan or RegisterPrefab. Whether the pool service should subscribe still has to be checked. That belongs in its own file, not here.

Here is a concrete case. Suppose the loaded objects are a GameObject "Asteroid" tagged "Pooled", an untagged "Camera" and a PooledScriptableObject "Iron". Today prefabs is [Asteroid, Iron], and prefabsByID holds the hashes of "Asteroid" and "Iron". After the change Init produces exactly the same list and map, and raises PrefabRegistered twice. Now say "Gold" is loaded afterwards. Today GetPrefabID(gold) returns "Gold".GetHashCode(), but GetPrefabByID of that value returns null for the life of the service. After the change, RegisterPrefab(gold) returns true, or RefreshPrefabs() returns 1, and the same lookup returns gold. A second RefreshPrefabs() returns 0 and logs nothing.

IDs are still the name's string hash, and GetPrefabID is untouched. Saved games and network messages therefore see the same numbers as before. No caller has to change. GetPrefabs and both ID methods keep their signatures and results for everything registered at start-up. The comment on GetPrefabID, which says it does not check registration, stays true.

A test should pin down several things. Loading an asset after the service is up and calling RefreshPrefabs makes GetPrefabByID(GetPrefabID(asset)) return that asset. Calling RefreshPrefabs twice leaves GetPrefabs<UnityEngine.Object>() the same length. RegisterPrefab rejects an untagged GameObject and returns false for an already registered prefab. A late prefab whose name matches an existing one appears in GetPrefabs but does not replace the existing ID owner.

@@ -12,6 +12,10 @@
 	#endregion
 
 	private List<UnityEngine.Object>					prefabs;
+	private HashSet<UnityEngine.Object>					registeredPrefabs;
+
+	// Raised for every prefab that is newly added to the registry, including those found at start up
+	public event Action<UnityEngine.Object>				PrefabRegistered;
 	private Dictionary<int, UnityEngine.Object>			prefabsByID;
 
 	protected override void Init()
@@ -25,7 +29,21 @@
 		}
 		Instance = this;
 
-		prefabs			= new List<UnityEngine.Object>();
+		prefabs				= new List<UnityEngine.Object>();
+		registeredPrefabs	= new HashSet<UnityEngine.Object>();
+		prefabsByID			= new Dictionary<int, UnityEngine.Object>();
+
+		// Register every prefab that is currently loaded
+		RefreshPrefabs();
+	}
+
+	/// <summary>
+	/// Scans the loaded objects and registers every prefab that isn't registered yet. Call this after
+	/// loading further assets, since only loaded objects are found. Returns how many were newly registered.
+	/// </summary>
+	public int RefreshPrefabs()
+	{
+		int added = 0;
 
 		// Create a list of all prefab objects
 		GameObject[] gameObjects = Resources.FindObjectsOfTypeAll<GameObject>();	// Note - this function is a bit odd. It returns even inactive objects, but also doesn't return things that aren't loaded
@@ -36,33 +54,72 @@
 			// GameObjects without the "Pooled" tag are left out of the registry entirely.
 			if (go.tag == "Pooled")	// Note that this means every prefab must be tagged as "Pooled"
 			{
-				prefabs.Add(go);
+				if (AddPrefab(go))
+				{
+					added++;
+				}
 			}
 		}
 		// Add the scriptable objects
 		PooledScriptableObject[] scriptableObjects = Resources.FindObjectsOfTypeAll<PooledScriptableObject>();	// Note - this function is a bit odd. It returns even inactive objects, but also doesn't return things that aren't loaded
 		foreach (PooledScriptableObject scriptableObject in scriptableObjects)
 		{
-			prefabs.Add(scriptableObject);
+			if (AddPrefab(scriptableObject))
+			{
+				added++;
+			}
 		}
 
-		// Create a dictionary of all prefabs by their name (hash) as an ID
-		prefabsByID = new Dictionary<int, UnityEngine.Object>();
-		foreach (UnityEngine.Object prefab in prefabs)
+		return added;
+	}
+
+	/// <summary>
+	/// Adds a single prefab to the registry, e.g. one loaded after start up. GameObjects must be tagged
+	/// "Pooled"; other objects must be PooledScriptableObjects. Returns false if the prefab was rejected
+	/// or is already registered.
+	/// </summary>
+	public bool RegisterPrefab(UnityEngine.Object prefab)
+	{
+		if (prefab == null)
 		{
-			// The ID is the name's string hash, so two prefabs with equal names, or names whose
-			// hashes collide, conflict. The second one stays in the prefabs list but cannot be
-			// found by ID.
-			int prefabKey = prefab.name.GetHashCode();
-			if (prefabsByID.ContainsKey(prefabKey))
-			{
-				LogService.LogMessage(ELogChannel.Error, "Conflicting prefab ID found for asset " + prefab.name + ". Each prefab must have a unique name.");
-			}
-			else
-			{
-				prefabsByID.Add(prefabKey, prefab);
-			}
+			return false;
 		}
+		GameObject go = prefab as GameObject;
+		if ((go != null && go.tag != "Pooled") || (go == null && !(prefab is PooledScriptableObject)))
+		{
+			LogService.LogMessage(ELogChannel.Error, "Cannot register " + prefab.name + " as a prefab. Prefabs must be GameObjects tagged as \"Pooled\" or PooledScriptableObjects.");
+			return false;
+		}
+		return AddPrefab(prefab);
+	}
+
+	// Adds the prefab to the list and, if its ID is free, to the ID lookup. Returns false if it was already registered.
+	private bool AddPrefab(UnityEngine.Object prefab)
+	{
+		if (!registeredPrefabs.Add(prefab))
+		{
+			return false;
+		}
+		prefabs.Add(prefab);
+
+		// The ID is the name's string hash, so two prefabs with equal names, or names whose
+		// hashes collide, conflict. The second one stays in the prefabs list but cannot be
+		// found by ID.
+		int prefabKey = prefab.name.GetHashCode();
+		if (prefabsByID.ContainsKey(prefabKey))
+		{
+			LogService.LogMessage(ELogChannel.Error, "Conflicting prefab ID found for asset " + prefab.name + ". Each prefab must have a unique name.");
+		}
+		else
+		{
+			prefabsByID.Add(prefabKey, prefab);
+		}
+
+		if (PrefabRegistered != null)
+		{
+			PrefabRegistered(prefab);
+		}
+		return true;
 	}
 
 	public T[] GetPrefabs<T>() where T : UnityEngine.Object
